When the connection drops, a modal mask covers the main window. If a connected status then arrives while the mask is still open, the status bar and balloon report the connection as restored, but the mask stays up and keeps blocking the user until they press a button on it. Worse, another failure at that point opens a second mask over the first.

The mask should go away by itself as soon as the application learns that it is connected again, and one outage should never leave more than one mask on screen. Retry, ignore and exit should keep working as they do today.

The connected handling in `SetConnectionStatus` and the mask handling in `DisableApp` both decide when an outage is over, and they disagree on what that involves. The connected branch sets the panel text and image, resets the flags and shows a balloon. The Retry handler does the same things and also hides the mask. Only the second one can do that, because the mask is a local variable in `DisableApp` that the Retry delegate captures.

That matters because `DisableApp` sits in `mask.ShowDialog(this)` for as long as the mask is up, and a modal dialog still pumps messages. The monitor is stopped at that point, but `SetConnectionStatus` also receives events from `Host`, so a connected status can probably still reach the branch while the mask is open. A monitor event that was already queued for the UI thread could do the same.

The values show the fault. At startup the connect flag is true, and the disconnect flag and `_isMaskShown` are false. A FAILED status turns the connect flag false and the disconnect flag true, and opens a mask with `_isMaskShown` true. If a connected status comes in now, the branch sets the disconnect flag false, shows the balloon, sets the connect flag true and `_isMaskShown` false. All three flags are back at their startup values, the panel reads connected, and the mask is still on screen.

From there a second FAILED finds exactly the startup state, so nothing stops `DisableApp` from creating and showing another mask over the first. A successful retry on the upper one calls `mask.Hide()` on its own captured instance only. The lower mask is left standing over an application that says it is connected, and the user has to dismiss it separately.

So the root cause is that `_isMaskShown` is cleared by code that cannot take the mask down. The flag claims there is no mask while one is plainly there. What I want is a single place that ends an outage and does all of it: hide the mask, set the panel, reset the flags and give the notice.

For that I need the open mask to be reachable, so I add a `_disconnectMask` field. `DisableApp` sets it just before `ShowDialog` and clears it once `ShowDialog` returns. The new `ReportConnected` method hides the mask through that field and then does the work that the connected branch and the Retry handler each do today. Both of them call it, so they cannot drift apart again.

I considered simply not clearing `_isMaskShown` while a mask is open. That would prevent the stacked second mask, but the user would still face a blocking window after the service is back, which is the more common annoyance. I also considered leaving the monitor running under the mask, or polling `IsServerUrlValid` from a timer, so that recovery is always noticed. Polling on the UI thread could freeze the mask's own buttons for the length of each check, and whether the check is safe on another thread still has to be established. Reacting to a status that already arrives needs neither.

`Hide` is the right way to take the mask down, since the Retry handler already uses it on the same modal form and `DisableApp` already copes with what follows. The result is then neither Abort nor Ignore, so neither branch after `ShowDialog` runs. The application does not exit, and the monitor is not started a second time.

Monitoring itself stays with the callers. The connected branch keeps its `Stop` and `StartEcho` pair, and Retry keeps `Start`; each runs before `ReportConnected`. I don't want to fold these two into the shared method, because `StartEcho` and `Start` are different calls and I have no reason to assume they are interchangeable. It does mean that monitoring has resumed just before the mask disappears, so the comment on `DisableApp` that says the monitor is stopped for the whole time needs correcting, as does the one on the monitor field.

The notice keeps its once-per-outage rule. When the connect flag is already true, `ReportConnected` only makes sure the tray icon is hidden and returns, which is what an ordinary connected status does now. When it is false, the icon is made visible, the balloon is shown and the flags are reset. For Retry the connect flag is false by the time a mask is up, so its balloon still appears. One small difference is that the connected branch no longer switches the icon off and straight on again; the icon ends up visible either way.

Replaying the same sequence under the new lines: FAILED gives connect false, disconnect true, `_isMaskShown` true and `_disconnectMask` pointing at the mask. The connected status hides that mask, sets the field to null, shows one balloon and returns the flags to true, false and false. `ShowDialog` then returns and `DisableApp` finishes. A second FAILED opens a fresh mask, and it is the only one on screen.

Ignore needs a separate look, because there the mask is gone but the outage is not over. `ShowDialog` returns, `_disconnectMask` becomes null, and the existing branch restarts the monitor while leaving `_isMaskShown` true. The next connected status finds no mask to hide, shows the balloon and clears the flag. That is the same outcome as today, and it is why I keep the flag next to the new field: the field says a mask is on screen, while the flag says the user has already been asked during this outage.

Nesting is the other case I want to be sure of. If some other modal dialog happens to be open on top of the mask, hiding the mask still works at once, although its `ShowDialog` call can only return after the upper dialog closes. A further mask opened in between would have to finish first for the same reason, so clearing the field after `ShowDialog` cannot wipe out a reference to a mask that is still showing. Everything here runs on the UI thread, so the field needs no lock.

One point remains to be checked outside these lines. The connected branch is a plain `else`, so any state not handled before it counts as connected and will now also close the mask. The branch already shows the connected label for such a state, so hiding the mask is consistent with what the user is told, but the list of states deserves a look. Construction through `new MainForm(splash)` is untouched, as everything new is private.

A check of this behaviour should raise FAILED, then connected through `Host` while the mask is open, and expect the mask hidden, one balloon and the connected panel. It should then raise FAILED again and expect exactly one visible mask. Alongside that, it should pin a successful retry, a failed retry that leaves the mask open, Ignore followed by repeated failures with no new mask, and a connected status with no preceding outage, which must show no balloon.

@@ -4,8 +4,9 @@
  * the connection monitor. It then calls LoadModules, which places each module's body and
  * navigation into a tab and explorer group and sets group visibility from the login privileges.
  * Connection status events from both the monitor and Host go to SetConnectionStatus, which moves
- * to the UI thread and, on failure, opens DisableApp's modal mask. Flags shared by these methods
- * limit each disconnect and reconnect notice to one. Host_OnInvokeMethod routes calls from other
+ * to the UI thread and, on failure, opens DisableApp's modal mask. A connected status or a
+ * successful retry ends the outage in ReportConnected, which takes the mask down. Flags shared by
+ * these methods limit each outage to one mask and one reconnect notice. Host_OnInvokeMethod routes calls from other
  * modules, creates a module on first use, and can start the external visual analysis process.
  */
 using System;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Reports service state changes through ServerConnectionStatusChange; it is stopped while
-        /// the disconnect mask is open and restarted on retry or ignore.
+        /// the disconnect mask is open and restarted on retry, on ignore or by a connected status.
         /// </summary>
         private IServiceConnectionMonitor _connectionMonitor;
 
@@ -77,10 +78,16 @@
         /// </summary>
         private bool _isDisconnectMessageShownOnce = false;
         /// <summary>
-        /// Guards DisableApp against re-entry while a mask is open; it is cleared only by a
-        /// successful retry or by a connected status that shows the reconnect balloon.
+        /// Guards DisableApp against re-entry from the moment a mask opens. It stays true after an
+        /// ignore, so the user is asked only once per outage; ReportConnected clears it when the
+        /// outage ends.
         /// </summary>
         private bool _isMaskShown = false;
+        /// <summary>
+        /// The disconnect mask that is on screen now, or null when there is none. It lets
+        /// ReportConnected take the mask down while DisableApp is still waiting in ShowDialog.
+        /// </summary>
+        private MaskOverlay _disconnectMask = null;
         bool _requirePrivacyStatement = false;
 
         private bool cancelClose = false;
@@ -448,34 +455,18 @@
                     _connectionMonitor.Stop();
                     _connectionMonitor.StartEcho();
 
-
-                    this.onlineStatusIndicator.Visible = false;
-                    _isDisconnectMessageShownOnce = false;
-                    this.HostStatusBar.Panels["ConnStatus"].Text = DataHandle.Instance.GetLanguageLabelbyID("System_Menu_Connected", "");
-                    this.HostStatusBar.Panels["ConnStatus"].Appearance.Image = Properties.Resources.Online;
-
-                    // Example: connected, then FAILED, then connected. FAILED sets the connect
-                    // flag false and the disconnect flag true and opens the mask. The next
-                    // connected status resets the disconnect flag, shows this balloon because the
-                    // connect flag is false, and then sets it true and clears _isMaskShown.
-                    if (!_isConnectMessageShownOnce)
-                    {
-                        this.onlineStatusIndicator.Visible = true;
-
-                        this.onlineStatusIndicator.ShowBalloonTip(5000, DataHandle.Instance.GetLanguageLabelbyID("System_Menu_Connected", ""),
-                            DataHandle.Instance.GetLanguageLabelbyID("System_Form_ConnectedToService", "") + "\n" + Host.ServiceUrl?.ToString(), ToolTipIcon.Info);
-
-                        _isConnectMessageShownOnce = true;
-                        _isMaskShown = false;
-                    }
+                    // This can run while DisableApp still waits in ShowDialog, because the modal
+                    // mask keeps pumping messages; ReportConnected then hides that mask.
+                    ReportConnected();
                 }
             }
         }
 
         /// <summary>
         /// Blocks the window with a modal MaskOverlay while the connection is down. The monitor is
-        /// stopped for the whole time the mask is shown, and the result decides whether the
-        /// application exits or resumes monitoring.
+        /// stopped before the mask opens. Abort exits the application and Ignore resumes
+        /// monitoring; when ReportConnected takes the mask down, its caller has already resumed
+        /// monitoring and nothing is left to do here.
         /// </summary>
         private void DisableApp()
         {
@@ -491,33 +482,25 @@
             mask.Message = DataHandle.Instance.GetLanguageLabelbyID("System_Form_ConnectionToServerLost", "");
 
             // Retry changes state only when IsServerUrlValid succeeds. It then restarts the
-            // monitor, hides the mask, sets the status to connected and resets all three flags, so
-            // the next failure opens a new mask. A failed retry leaves the mask open.
+            // monitor and calls ReportConnected, which hides the mask and resets all three flags,
+            // so the next failure opens a new mask. A failed retry leaves the mask open.
             mask.Retry += delegate(object e, EventArgs f)
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 if (_connectionMonitor.IsServerUrlValid())
                 {
                     _connectionMonitor.Start();
-                    mask.Hide();
-
-                    this.HostStatusBar.Panels["ConnStatus"].Text = DataHandle.Instance.GetLanguageLabelbyID("System_Menu_Connected", "");
-                    this.HostStatusBar.Panels["ConnStatus"].Appearance.Image = Properties.Resources.Online;
-                    this.onlineStatusIndicator.Visible = true;
-
-                    this.onlineStatusIndicator.ShowBalloonTip(5000, DataHandle.Instance.GetLanguageLabelbyID("System_Menu_Connected", ""),
-                        DataHandle.Instance.GetLanguageLabelbyID("System_Form_ConnectedToService", "") + "\n" + Host.ServiceUrl?.ToString(), ToolTipIcon.Info);
-
-                    _isDisconnectMessageShownOnce = false;
-                    _isConnectMessageShownOnce = true;
-                    _isMaskShown = false;
+                    ReportConnected();
                 }
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             };
 
-            // Blocks until the mask closes; the Retry handler above runs while ShowDialog is still
-            // waiting.
+            // Blocks until the mask closes. The Retry handler above and SetConnectionStatus can
+            // both run while ShowDialog is still waiting, and either can hide the mask; the result
+            // is then neither Abort nor Ignore.
+            _disconnectMask = mask;
             DialogResult result = mask.ShowDialog(this);
+            _disconnectMask = null;
 
 
             // Abort ends the application. Ignore resumes monitoring but leaves _isMaskShown true,
@@ -533,6 +516,46 @@
                 _connectionMonitor.Start();
                 mask.Hide();
             }
+        }
+
+        /// <summary>
+        /// The one way out of an outage, shared by a connected status and a successful retry. It
+        /// takes down the disconnect mask if one is open, sets the status panel to connected and
+        /// shows the reconnect balloon once per outage. It must run on the UI thread, and the
+        /// caller resumes the monitor first.
+        /// </summary>
+        private void ReportConnected()
+        {
+            // Hiding the modal mask ends its ShowDialog call, so DisableApp returns after the
+            // current message has been handled.
+            if (_disconnectMask != null)
+            {
+                _disconnectMask.Hide();
+                _disconnectMask = null;
+            }
+
+            _isDisconnectMessageShownOnce = false;
+            this.HostStatusBar.Panels["ConnStatus"].Text = DataHandle.Instance.GetLanguageLabelbyID("System_Menu_Connected", "");
+            this.HostStatusBar.Panels["ConnStatus"].Appearance.Image = Properties.Resources.Online;
+
+            // Without an outage before it, a connected status only keeps the tray icon hidden.
+            if (_isConnectMessageShownOnce)
+            {
+                this.onlineStatusIndicator.Visible = false;
+                return;
+            }
+
+            // Example: connected, then FAILED, then connected. FAILED sets the connect flag false
+            // and the disconnect flag true and opens the mask. The next connected status hides the
+            // mask, resets the disconnect flag, shows this balloon because the connect flag is
+            // false, and then sets it true and clears _isMaskShown.
+            this.onlineStatusIndicator.Visible = true;
+
+            this.onlineStatusIndicator.ShowBalloonTip(5000, DataHandle.Instance.GetLanguageLabelbyID("System_Menu_Connected", ""),
+                DataHandle.Instance.GetLanguageLabelbyID("System_Form_ConnectedToService", "") + "\n" + Host.ServiceUrl?.ToString(), ToolTipIcon.Info);
+
+            _isConnectMessageShownOnce = true;
+            _isMaskShown = false;
         }
 
         /// <summary>
